The next-wave cut-in always runs its full length: about 6.1 s on the normal path and 2.9 s on restart. Nothing can cut it short. The only way to stop it early is to destroy the object, and then the callback, openCallback and endCallback that the battle flow waits on never fire. I want a public way to end the cut-in at once, plus an opt-in tap-to-skip. Ending early must still fire each callback that has not run yet, once only and in the usual order. The restart path must still never fire callback.

Today PlayCutIn stores the three actions and starts one of two coroutines. Each coroutine calls its callbacks inline at fixed points. On the normal path callback runs at 3.2 s, openCallback when the wave tweens reverse, and endCallback right before Destroy(gameObject). The restart path skips callback and calls only openCallback and endCallback. No state records which of these have already run, and nothing outside the coroutine can move the sequence forward.

That is the gap. A caller that wants to drop the cut-in has two options, and both are bad. It can call StopAllCoroutines on the component, or it can destroy the object. Either way the pending callbacks are lost. The battle logic probably swaps in the next wave from callback and resumes from endCallback, so losing them stalls the battle. The cut-in itself is the only thing that knows where it is in the sequence, so it is the right place to offer a clean early finish.

I will track each of the three calls with its own flag: isCallbackDone, isOpenCallbackDone and isEndCallbackDone. A fourth flag, isPlaying, says whether a cut-in is running. PlayCutIn resets these before it starts a coroutine.

One small trick keeps the restart rule simple. PlayCutIn sets isCallbackDone to the value of isRestart. The restart coroutine never calls callback, so marking it done up front means the skip path also leaves callback alone. I won't need a separate "which path is running" field.

Every inline call goes through a small helper. InvokeCallback and InvokeOpenCallback set the flag first, then call the action if it is not null. FinishCutIn sets isEndCallbackDone, clears isPlaying, calls endCallback and destroys the object. The normal path uses all three helpers. The restart path uses the open helper and FinishCutIn.

While the cut-in plays without interruption, the order and timing stay the same. Each helper runs at exactly the point where the old inline block stood, and it does the same null check.

Skip is the new public entry. If isPlaying is false it returns at once. Otherwise it stops the running sequence with StopAllCoroutines, then calls InvokeCallback, InvokeOpenCallback and FinishCutIn in that order. Whatever already fired is skipped, because its flag is set.

I use StopAllCoroutines rather than keeping a Coroutine handle. The only coroutines this component starts are the two cut-in sequences. If PlayCutIn were ever called twice, a handle would stop only the later sequence and leave the first one running. StopAllCoroutines stops both.

Skip does not restore any visuals such as the mask, gears or win group. FinishCutIn destroys the whole object at the end of the frame, so that work would be wasted.

Two examples show the effect. First, the normal path skipped 1.0 s in: the labels are sliding and nothing has fired yet. Today the caller has no option that keeps the callbacks. After the change, Skip calls callback, then openCallback, then endCallback, and destroys the object in that same frame. Second, the restart path skipped 1.5 s in. That is after the shake and mask steps at 1.2 s but before openCallback at 1.7 s. Skip leaves callback alone because its flag was preset, then fires openCallback and endCallback. Skipped at 2.0 s on restart, only endCallback remains, so only it fires.

Reentrancy needs a check because callers do arbitrary work inside these actions. Suppose the normal path reaches callback at 3.2 s and the caller calls Skip from inside it. InvokeCallback has already set its flag, so the nested Skip stops the coroutines, fires openCallback and finishes. When control returns to the coroutine, it still runs up to its next yield, hiding winGroup and stopping the gear rotations. That is harmless, because Destroy is deferred to the end of the frame. After that it is never resumed.

The same ordering protects against a caller that calls Skip from endCallback. FinishCutIn sets its flag and clears isPlaying before it invokes endCallback, so the nested Skip returns at once.

For tap-to-skip I will fill the empty Update. A serialized public isTapSkip flag defaults to false. When it is set and a cut-in is playing, Input.GetMouseButtonDown(0) calls Skip. Input is part of UnityEngine, which the file already imports. Because the flag defaults to false, every existing prefab and every current call of PlayCutIn behaves as before. Only a prefab or caller that opts in gets the tap behaviour.

Skipping leaves the sound already queued on winLabelAnimL.onFinished attached to a tween that is about to be destroyed. It may still play if that tween finishes within the frame, which is acceptable.

The comments need small fixes. The file header describes the timings; I will keep them and add a sentence on Skip and the tap option. The 3.2 s comment on the callback step and the 6.1 s comment on the end step become true only when the cut-in is not skipped, so I will say so there. The restart comment about starting from a fixed layout stays accurate.

The public surface changes only by addition: Skip and the isTapSkip field. The PlayCutIn signature and its default for isRestart are untouched. The four-argument and three-argument calls in the wave cut-in controller keep compiling and get the same sequence they get today.

A test should pin down these cases. On a normal cut-in skipped before 3.2 s, each of the three actions runs exactly once, in order. On a restart cut-in skipped at any point, callback never runs. Skip after openCallback has fired calls only endCallback. Calling Skip twice, or from inside one of the actions, never fires an action a second time. With isTapSkip false, a click does nothing.

@@ -5,6 +5,9 @@
  * the container and clears the mask. It reverses the wave tweens with openCallback at 4.9 s and
  * calls endCallback at 6.1 s. The restart path snaps the objects into place and runs only the
  * closing half, with openCallback at 1.7 s, endCallback at 2.9 s and no call to callback.
+ * Skip ends the cut-in at once: it stops the sequence, fires whichever of callback (normal path
+ * only), openCallback and endCallback have not run yet, each once and in that order, and destroys
+ * the GameObject. With isTapSkip set, a tap while the cut-in plays does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +42,30 @@
     private System.Action openCallback;
     private System.Action endCallback;
 
+    // タップでスキップを許可する
+    [SerializeField]
+    public bool isTapSkip = false;
+
+    private bool isPlaying;
+    private bool isCallbackDone;
+    private bool isOpenCallbackDone;
+    private bool isEndCallbackDone;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (!this.isTapSkip || !this.isPlaying)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
     public void PlayCutIn(System.Action _callback, System.Action _openCallback, System.Action _endCallback, bool isRestart = false)
@@ -52,6 +73,13 @@
         this.callback = _callback;
         this.openCallback = _openCallback;
         this.endCallback = _endCallback;
+
+        // The restart path never calls callback, so it counts as already done and Skip leaves it
+        // alone as well.
+        this.isCallbackDone = isRestart;
+        this.isOpenCallbackDone = false;
+        this.isEndCallbackDone = false;
+        this.isPlaying = true;
 
         if (isRestart)
         {
@@ -105,11 +133,8 @@
         yield return new WaitForSeconds(0.1f);
 
         // Reached 3.2 s after the start (0.5 + 0.5 + 0.8 + 0.7 + 0.6 + 0.1), while the mask covers
-        // the screen.
-        if (this.callback != null)
-        {
-            this.callback();
-        }
+        // the screen, unless Skip has already fired callback.
+        InvokeCallback();
 
         winGroup.SetActive(false);
         GearRotAnimStop();
@@ -131,10 +156,7 @@
         wave01Anim.PlayReverse();
         wave02Anim.PlayReverse();
 
-        if (this.openCallback != null)
-        {
-            this.openCallback();
-        }
+        InvokeOpenCallback();
 
         yield return new WaitForSeconds(0.7f);
 
@@ -144,13 +166,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Runs 0.5 s after the gears start sliding back, 6.1 s after the start.
-        if(this.endCallback != null)
-        {
-            this.endCallback();
-        }
-
-        Destroy(gameObject);
+        // Runs 0.5 s after the gears start sliding back, 6.1 s after the start, when not skipped.
+        FinishCutIn();
     }
 
     // /retry時
@@ -198,10 +215,7 @@
         TweenPosition.Begin(wave01Anim.gameObject, 0.5f, new Vector3(0.0f, 862.0f, 0.0f));
         TweenPosition.Begin(wave02Anim.gameObject, 0.5f, new Vector3(0.0f, -898.0f, 0.0f));
 
-        if (this.openCallback != null)
-        {
-            this.openCallback();
-        }
+        InvokeOpenCallback();
 
         yield return new WaitForSeconds(0.7f);
         
@@ -211,12 +225,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        if (this.endCallback != null)
-        {
-            this.endCallback();
-        }
-
-        Destroy(gameObject);
+        FinishCutIn();
     }
 
     /// <summary>
@@ -269,4 +278,68 @@
     {
         iTween.ShakePosition(container, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
     }
+
+    /// <summary>
+    /// カットインをスキップ
+    /// </summary>
+    public void Skip()
+    {
+        if (!this.isPlaying)
+        {
+            return;
+        }
+
+        // Stops whichever sequence is running, then fires the callbacks that have not run yet in
+        // their usual order and destroys the cut-in.
+        StopAllCoroutines();
+
+        InvokeCallback();
+        InvokeOpenCallback();
+        FinishCutIn();
+    }
+
+    private void InvokeCallback()
+    {
+        if (this.isCallbackDone)
+        {
+            return;
+        }
+        this.isCallbackDone = true;
+
+        if (this.callback != null)
+        {
+            this.callback();
+        }
+    }
+
+    private void InvokeOpenCallback()
+    {
+        if (this.isOpenCallbackDone)
+        {
+            return;
+        }
+        this.isOpenCallbackDone = true;
+
+        if (this.openCallback != null)
+        {
+            this.openCallback();
+        }
+    }
+
+    private void FinishCutIn()
+    {
+        if (this.isEndCallbackDone)
+        {
+            return;
+        }
+        this.isEndCallbackDone = true;
+        this.isPlaying = false;
+
+        if (this.endCallback != null)
+        {
+            this.endCallback();
+        }
+
+        Destroy(gameObject);
+    }
 }
